The goal bubble action computes several things more than once or in roundabout ways. The circling-icon layout formula is written out twice, once for the live layout and once for the shrink animation. The two handedness branches of the arc placement differ only in their angle. The pulse effect has two identical branches. The default center is computed and then overwritten or thrown away. The two combo-type lookups are copies of each other. Reduce this to single definitions so future tuning happens in one place. Every bubble must still look, move and animate exactly as it does today.

Five spots in the bubble action repeat themselves or compute values only to discard them. In every spot the duplicated pieces are identical, or identical apart from one input. That makes the cleanup purely structural: I can merge each one without changing a single number the game sees.

The biggest one is the icon layout inside a bubble. ComputeInBubbleGoalSizepos computes three values from m_Count. The icon scale is 1/max(1, n+1) doubled. The angular gap is 2PI/max(0, n). The radius is texW/(2(n+1)) times max(0, n-1). It then multiplies the radius by m_Scale * m_GlobalScale. ComputeActionDecrease writes the same three expressions again for _no, the target icon count, into _tmpGoalScale, _tmpGoalStep and _tmpGoalDst. It then multiplies the radius by m_Scale alone. If someone tunes the spacing in one copy, the decrease animation would slide toward a layout that ComputeInBubbleGoalSizepos then snaps away from on the next glide.

I pull the three unscaled expressions into one private method, ComputeGoalLayout. It takes the icon count and writes the three results through out parameters. Each caller keeps its own scaling step. I keep the expressions in the same form, including the separate doubling step and the 1.0f multiplier. That way the float results are the same bit for bit, not just equal on paper.

The two callers scale the radius differently, and I am deliberately not reconciling that. The live layout uses m_Scale * m_GlobalScale and the decrease target uses m_Scale. In the Intro state the global scale can be above 1, so the two give different radii. Whether that is intended is a separate question. A refactor that quietly changed what the decrease animation aims at would make it a behavior change. Keeping the scaling at the call sites makes the difference visible instead of buried in two long formulas.

Out parameters fit here for a few reasons. The results feed straight into fields in one caller and into local variables passed to the interpolation constructors in the other. Returning a struct or a Vector3 would need either a new type or unpacking by position. Passing the fields m_GoalScale, m_GoalStep and m_GoalDst as out arguments is legal for class fields. I declare the locals before the call rather than with inline out declarations, which keeps the code in the style the file already uses. The interpolations are still built from _tmpGoalScale and the others as before, so the three interpolations start and end at the same values.

Here is a worked example. Take m_Count of 3 and a decrease without refresh. _no becomes 2, and ComputeGoalLayout gives a scale of 2/3, a gap of PI and a raw radius of texW/6 * 1. The decrease path then multiplies that radius by m_Scale, exactly as the existing comment above that block describes. For a single icon, ComputeInBubbleGoalSizepos gets a scale of 1 and a radius of 0. For count 0 the gap is still 2PI divided by zero, which is infinite, as before. I am not guarding that, because nothing draws any icons when m_Count is 0.

The second spot is the InGame branch of ComputePosFromIndex. The right-handed and left-handed branches each compute cos and sin of an angle and multiply by m_TexSize.x * 0.9f. They differ only in the angle: -_angle * _index + 2PI versus _angle * _index + PI. I compute that angle once with a conditional, store the 0.9 radius once, and add cos and sin a single time. For two bubbles at index 1, _angle is PI/2. The left-handed slot is PI/2 + PI = 3PI/2 and the right-handed slot is -PI/2 + 2PI = 3PI/2, matching both the old branches and the method's doc comment. At index 2 the left-handed slot is 2PI and the right-handed one is PI, as before. The product order is unchanged: the trig value times the radius.

The third spot is ComputeBubbleEffect. After Mathf.Repeat over 2 * _EffectDuration, it tests _time < _EffectDuration and then else-if _time < 2 * _EffectDuration. Both branches make exactly the same two QuadEaseOut calls with the same arguments. Their union is just _time < 2 * _EffectDuration, so I keep only that condition. I keep the check rather than dropping it, because Repeat can in edge cases return a value equal to the length. In that case the old code left both factors at 1.0f, and so does the new code. With the effect time at 2.0, the old code took the second branch. The new code takes the single branch with identical arguments, so the rect width and height are the same.

The fourth spot is ComputeCenterPerso. Today it always computes a default center: 80% of the standard size, x forced to 20% for right-handed players, and then x overwritten with 16% or 84% on any ratio other than 4:3. Only after all that does it check whether m_CenterPerso was supplied. If it was, it overwrites the local with the supplied center and returns without using the computed value. The right-handed non-4:3 case writes x twice.

I move the supplied-center check to the top and return early. Then I pick one x factor from handedness and whether the ratio is 4:3, and write x once. For the left-handed 4:3 case the factor is 0.8f applied to GetSize().x. That equals the x component of GetSize() * 0.8f that the old code left in place, so y and x both match. A right-handed player on a non-4:3 screen gets 0.16 directly instead of 0.2 followed by 0.16. The inline comment about the supplied center needs rewording, because nothing is computed and discarded any more. The doc comment above the method stays accurate.

The fifth spot is the pair of static lookups. GetActGoalFromType and GetActPolydexGoalFromType are the same loop over different lists. I add a private static helper that takes the list and the combo type and returns the first match or null. Both public methods become one-line calls to it. The helper reads the private comboType field, which a static member of the same class may do.

Other code relies on these names. The combo goal manager calls GetActGoalFromType and then GetRealBubbleCenter on the result. The level screen calls both lookups before ComputeActionDecrease(true). Their names, parameters and null-on-miss result stay the same. DecreaseGoalType still goes through both lookups, so a matching bubble in each list still loses one icon.

I considered two other designs and rejected both. One was folding the two lookups into a single method with a flag. That would change the public surface callers use, for no gain. The other was merging the decrease animation into ComputeInBubbleGoalSizepos directly. That would tie the animated targets to the live fields, when the decrease path needs the targets as separate values to interpolate toward.

What a test should pin down is value equality before and after for each merged path. First, ComputeGoalLayout for counts 0 to 5, checked against the old inline expressions, including the infinite gap at 0. Second, ComputePosFromIndex in the InGame state for both handedness values and several bubble counts and indices. Third, ComputeCenterPerso for all four combinations of handedness and ratio, plus the supplied-center case, which must leave m_CenterPerso untouched. Fourth, the two lookups returning the first match, or null on an empty list. The bubble effect factors can be sampled at a few times across the 3 s cycle. Since every one of these is meant to be identical, any difference would mean the refactor went wrong.

@@ -192,30 +192,24 @@
         /// </summary>
         private void ComputeCenterPerso()
         {
+            // A center given to the second constructor is kept and nothing is computed.
+            if (m_CenterPerso != Vector2.zero)
+            {
+                return;
+            }
+
             Vector2 _center = ScreenManager.ScreenStandard.GetSize() * 0.8f;
+            bool _is43 = ScreenManager.m_Ratio == ScreenManager.RATIO.Ratio_4_3;
+            float _xFactor;
             if (m_IsDroitier)
             {
-                _center.x = ScreenManager.ScreenStandard.GetSize().x * 0.2f;
-            }
-
-            if (ScreenManager.m_Ratio != ScreenManager.RATIO.Ratio_4_3)
-            {
-                if (m_IsDroitier)
-                {
-                    _center.x = ScreenManager.ScreenStandard.GetSize().x * 0.16f;
-                }
-                else
-                {
-                    _center.x = ScreenManager.ScreenStandard.GetSize().x * 0.84f;
-                }
-            }
-
-            // A center given to the second constructor is kept and the computed one is discarded.
-            if (m_CenterPerso != Vector2.zero)
-            {
-                _center = m_CenterPerso;
-                return;
-            }
+                _xFactor = _is43 ? 0.2f : 0.16f;
+            }
+            else
+            {
+                _xFactor = _is43 ? 0.8f : 0.84f;
+            }
+            _center.x = ScreenManager.ScreenStandard.GetSize().x * _xFactor;
             m_CenterPerso = _center;
         }
 
@@ -269,16 +263,12 @@
             {
                 _pos = m_CenterPerso;
                 float _angle = Mathf.PI / m_NbrBubble;
-                if (m_IsDroitier)
-                {
-                    _pos.x += Mathf.Cos(-_angle * _index + Mathf.PI * 2f) * (m_TexSize.x * 0.9f);
-                    _pos.y += Mathf.Sin(-_angle * _index + Mathf.PI * 2f) * (m_TexSize.x * 0.9f);
-                }
-                else
-                {
-                    _pos.x += Mathf.Cos(_angle * _index + Mathf.PI) * (m_TexSize.x * 0.9f);
-                    _pos.y += Mathf.Sin(_angle * _index + Mathf.PI) * (m_TexSize.x * 0.9f);
-                }
+                float _slotAngle = m_IsDroitier
+                                       ? -_angle * _index + Mathf.PI * 2f
+                                       : _angle * _index + Mathf.PI;
+                float _radius = m_TexSize.x * 0.9f;
+                _pos.x += Mathf.Cos(_slotAngle) * _radius;
+                _pos.y += Mathf.Sin(_slotAngle) * _radius;
             }
             else
             {
@@ -461,12 +451,7 @@
             float _EffectDuration = 1.5f;
             float _time = Mathf.Repeat(Time.time - m_StartTime, 2.0f * _EffectDuration);
 
-            if (_time < _EffectDuration)
-            {
-                _x = InterpolationUtility.QuadEaseOut(_time, 1.3f, -0.1f, _EffectDuration);
-                _y = InterpolationUtility.QuadEaseOut(_time, 1.1f, 0.2f, _EffectDuration);
-            }
-            else if (_time < 2.0f * _EffectDuration)
+            if (_time < 2.0f * _EffectDuration)
             {
                 _x = InterpolationUtility.QuadEaseOut(_time, 1.3f, -0.1f, _EffectDuration);
                 _y = InterpolationUtility.QuadEaseOut(_time, 1.1f, 0.2f, _EffectDuration);
@@ -584,12 +569,21 @@
         /// </summary>
         public void ComputeInBubbleGoalSizepos()
         {
-            m_GoalScale = 1.0f / Mathf.Max(1, m_Count + 1);
-            m_GoalScale *= 2.0f;
-            m_GoalStep = Mathf.PI * 2 / Mathf.Max(0, m_Count);
-            m_GoalDst = m_TexSize.x * 1.0f / (2.0f * (m_Count + 1)) * (Mathf.Max
-                                                                       (0, m_Count - 1));
+            ComputeGoalLayout(m_Count, out m_GoalScale, out m_GoalStep, out m_GoalDst);
             m_GoalDst *= m_Scale * m_GlobalScale;
+        }
+
+        /// <summary>
+        /// Icon layout for _nb circling icons before any bubble scaling: icon scale 2/(_nb+1), gap
+        /// 2PI/_nb and radius texW/(2(_nb+1))*(_nb-1). Each caller multiplies the radius by the
+        /// scale it needs.
+        /// </summary>
+        private void ComputeGoalLayout(int _nb, out float _goalScale, out float _goalStep, out float _goalDst)
+        {
+            _goalScale = 1.0f / Mathf.Max(1, _nb + 1);
+            _goalScale *= 2.0f;
+            _goalStep = Mathf.PI * 2 / Mathf.Max(0, _nb);
+            _goalDst = m_TexSize.x * 1.0f / (2.0f * (_nb + 1)) * (Mathf.Max(0, _nb - 1));
         }
 
         /// <summary>
@@ -607,10 +601,8 @@
                 // For example m_Count=3 targets two icons: scale 2/3, gap PI and radius texW/6
                 // times m_Scale.
                 int _no = refresh ? m_Count : m_Count - 1;
-                float _tmpGoalScale = 1.0f / Mathf.Max(1, _no + 1);
-                _tmpGoalScale *= 2.0f;
-                float _tmpGoalStep = Mathf.PI * 2 / Mathf.Max(0, _no);
-                float _tmpGoalDst = m_TexSize.x * 1.0f / (2.0f * (_no + 1)) * (Mathf.Max(0, _no - 1));
+                float _tmpGoalScale, _tmpGoalStep, _tmpGoalDst;
+                ComputeGoalLayout(_no, out _tmpGoalScale, out _tmpGoalStep, out _tmpGoalDst);
                 _tmpGoalDst *= m_Scale;
 
                 ActionInterpolate _ActInt0
@@ -692,26 +684,27 @@
         /// </summary>
         public static ActionBulleGoal GetActGoalFromType(ComboGoalManager.ComboType _type)
         {
-            for (int i = 0; i < m_LGoalBubble.Count; i++)
-            {
-                if (m_LGoalBubble[i].comboType == _type)
+            return FindInListFromType(m_LGoalBubble, _type);
+        }
+
+        /// <summary>
+        /// Same lookup over the polydex list.
+        /// </summary>
+        public static ActionBulleGoal GetActPolydexGoalFromType(ComboGoalManager.ComboType _type)
+        {
+            return FindInListFromType(m_LGoalBubblePolydex, _type);
+        }
+
+        /// <summary>
+        /// Returns the first bubble of _list whose combo type matches, or null.
+        /// </summary>
+        private static ActionBulleGoal FindInListFromType(List<ActionBulleGoal> _list, ComboGoalManager.ComboType _type)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].comboType == _type)
                 {
-                    return m_LGoalBubble[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup over the polydex list.
-        /// </summary>
-        public static ActionBulleGoal GetActPolydexGoalFromType(ComboGoalManager.ComboType _type)
-        {
-            for (int i = 0; i < m_LGoalBubblePolydex.Count; i++)
-            {
-                if (m_LGoalBubblePolydex[i].comboType == _type)
-                {
-                    return m_LGoalBubblePolydex[i];
+                    return _list[i];
                 }
             }
             return null;
